The classroom popup's close button does not reliably reflect what the popup is doing. It can light up while a page is still changing, stay dead after a page change fails, and still take clicks while the window is going away. Late events during closing can also swap the page or turn a plain close into a classroom change, and an unapplied confirmation can leak into a later close. Closing should be possible exactly when the popup is settled and a classroom exists, and final once begun. A first-time selection must offer no close button for that whole opening only.

The close button is driven by whoever spoke last. OnStateChanged calls EnableCloseButton(false) before a page switch and EnableCloseButton again when the switch resolves, while OnClassroomChangedEvent calls it whenever the current classroom changes. Each caller passes a plain bool and none knows what the others are waiting for. The comment by the switch promises that the popup cannot close mid-transition, but nothing holds that promise once a second event arrives.

The simplest failure is a classroom change during a switch. The switch sets interactable to false and alpha to .4. Then ClassroomChangedEvent fires with a non-null CurrentClassroom, and the handler sets interactable to true and alpha to 1 while the content is still moving. Joining a classroom by code probably hits this easily, since the join may change the current classroom and move the page at nearly the same time.

Overlapping switches show the same weakness. Suppose the state goes to ClassroomCode and then back to ChooseClassroom before the first switch resolves, with a classroom present. Today the button is dimmed twice, and the first promise to finish sets alpha to 1 although the second switch is still running. If I number the switches, the first is 1 and the second is 2. When number 1 finishes it no longer matches the latest number, so the button stays at .4 until number 2 finishes.

A rejected switch goes wrong the other way. The Then callback is skipped, Catch only logs the exception, and the button stays disabled until some other event happens to enable it. A player who already has a classroom is then stuck behind a broken page. The rejection should still be logged, but it must also count as the end of the switch. With a classroom present the button then returns to alpha 1; without one it stays at .4, which is the rule for a settled popup anyway.

Hiding has no state at all. Hide only calls HideWindow, so the button remains live during whatever time the window takes to go. Worse, OnStateChanged keeps reacting in that interval. If the player presses close and a ClassroomSelected arrives before the window is gone, isConfirmed becomes true and OnViewHidden applies a change the player had walked away from. In the opposite order, a confirmed choice followed by a ClassroomCode state can change the current controller, so the check in OnViewHidden discards the choice.

I could patch each case with another bool, but that is how the button came to have several owners. Instead I give the popup one phase: idle, switching or closing. The button is computed in a single method from the phase, the initial-selection flag and the presence of a classroom. Event handlers then only record what happened and ask for a refresh, so the order in which they arrive stops mattering.

Another option is to queue page requests until the running switch ends. I decide against it, because it would delay what PopupContentSwitcher is asked to do and alter how pages follow one another. Every accepted page request still goes straight to ChangeState. I only need to know which request is the newest, and an increasing number captured by the callbacks is enough for that.

Finishing a switch therefore needs two conditions: the number must be the latest and the phase must still be switching. The second matters when Hide is called during a switch. The phase is then closing, and a late completion must not put it back to idle. It also means that Then followed by Catch, should the refresh itself throw, cannot finish the same switch twice, because the phase has already moved on.

While the popup is closing, OnStateChanged returns before touching the header, the page or isConfirmed. One thing is worth keeping: ClassroomAdded sets IsResetRequired so that the list is rebuilt with the new classroom. I move that ahead of the closing check, so a join that completes during the hide is still noted. For an open popup the effect is unchanged, since the flag is still set before ChangeState is called.

IsInitialSelection also needs a clearer life. Today the first EnableCloseButton call consumes it and deactivates the button's game object, and nothing turns the object on again. ChooseClassroomPopupManager sets the property to true and then calls Show, and that must keep giving a popup without a close button. If the flag lasts until the window is hidden, the button can simply be active whenever the flag is false. The visible difference for code reading the property is that it stays true during that opening instead of dropping at the first state change.

Show has to leave the closing phase before it sets the model state, or the popup would ignore its own request for the list page. It also refreshes the button at once, because the model may not raise an event when the state is already ChooseClassroom; I would still check its setter. The base class name SingleUseUIWindow suggests an instance is rarely reopened, but OnViewHidden already prepares for the popup opening again, so the flags should be right in that case too.

That early refresh reads CurrentClassroom at a moment when the present code does not. Construct treats a NullReferenceException from that getter as having no classroom, so I use the same reading in a small helper. Otherwise Show could throw for a player without a classroom. The initial-selection case returns before the read, and the phase is tested first, so the getter is consulted only when its answer matters.

In OnViewHidden the confirmation is cleared only after the guard passes. If the guard fails because another controller is current, isConfirmed stays true, and a later close from the list page would run ChangeClassroomCommand without a choice. I copy the value into a local and clear both flags on every hide. The guard, the command and the clearing of the switcher after it keep their present order, and the command still takes model.ChosenClassroom at that point.

Tests should pin the button through sequences, not single calls: a classroom change during a switch, two overlapping switches resolved in order, and a rejected switch with and without a classroom. For closing, they should check that a ClassroomSelected after Hide never executes the command, while one before Hide executes it once. A reopened popup should show its button again after an initial selection. One limit remains: after a rejected switch the header keeps the title of the requested page, since I have no sure way to know which content the switcher left behind.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup window that switches its content between the classroom list and classroom-code
  * entry, driven by the shared ChooseClassroomModel state. Each state change updates the header,
- * disables the close button, and asks the PopupContentSwitcher for the matching controller. When
- * the switch finishes, the close button is re-enabled only if a current classroom exists. The
- * ClassroomSelected state marks the choice as confirmed and hides the window. The hide handler
- * then runs ChangeClassroomCommand with the model's chosen classroom, but only if the list
- * controller is active.
+ * and asks the PopupContentSwitcher for the matching controller. The close button follows the
+ * popup's phase: it works only when no switch is running, the popup is not closing, and a current
+ * classroom exists. The ClassroomSelected state marks the choice as confirmed and hides the
+ * window; state changes that arrive after that no longer affect the page or the choice. The hide
+ * handler then runs ChangeClassroomCommand with the model's chosen classroom, but only if the
+ * list controller is active.
  */
 using System;
 using I2.Loc;
@@ -22,6 +23,14 @@
 namespace MainMenu.ChooseClassroom {
 	public class ChooseClassroomPopup : SingleUseUIWindow {
 
+		private enum PopupPhase {
+			Idle,
+			// A page switch is running.
+			Switching,
+			// Hide has been called. Lasts until the next Show.
+			Closing
+		}
+
 		[SerializeField]
 		private CanvasGroup closeButton;
 		[SerializeField]
@@ -31,17 +40,22 @@
 		private ChooseClassroomController chooseClassroomController;
 		private IClassroomManager classroomManager;
 		/// <summary>
-		/// Set only on ClassroomSelected and cleared in OnViewHidden. Closing with the close button
-		/// therefore leaves the classroom unchanged.
+		/// Set only on ClassroomSelected while the popup is open, and cleared on every hide. Closing
+		/// with the close button therefore leaves the classroom unchanged.
 		/// </summary>
 		private bool isConfirmed;
+		/// <summary>
+		/// Number of the newest page switch. Older switches that finish late are ignored.
+		/// </summary>
+		private int latestSwitchId;
 		private ChooseClassroomModel model;
+		private PopupPhase phase;
 		private PopupContentSwitcher popupSwitcher;
 		private IUIManager uiManager;
 
 		/// <summary>
-		/// A one-shot flag: the first EnableCloseButton call consumes it and hides the close
-		/// button.
+		/// Set before Show to open the popup without a close button. Applies to one opening and is
+		/// cleared when the window has been hidden.
 		/// </summary>
 		public bool IsInitialSelection { get; set; }
 
@@ -95,6 +109,16 @@
 
 		#region Event Handlers
 		private void OnStateChanged(object sender, ChooseClassroomModel.ChooseClassroomState state) {
+			// Noted even while closing, so that a classroom just joined by code appears when the
+			// list view is next built.
+			if (state == ChooseClassroomModel.ChooseClassroomState.ClassroomAdded) {
+				chooseClassroomController.IsResetRequired = true;
+			}
+			// Closing is final: a late event must neither switch the page nor confirm a choice.
+			if (phase == PopupPhase.Closing) {
+				return;
+			}
+
 			switch (state) {
 				case ChooseClassroomModel.ChooseClassroomState.ChooseClassroom:
 					headerText.text = LocalizationManager.GetTranslation("401_group_popup_header");
@@ -109,45 +133,78 @@
 					// window hides and OnViewHidden applies the choice.
 					return;
 				case ChooseClassroomModel.ChooseClassroomState.ClassroomAdded:
-					// The list view is rebuilt so that a classroom just joined by code appears in
-					// it.
-					chooseClassroomController.IsResetRequired = true;
 					headerText.text = LocalizationManager.GetTranslation("401_group_popup_header");
 					break;
 				default:
 					break;
 			}
 
-			// Disabled while the content switches, so the popup cannot close mid-transition.
-			EnableCloseButton(false);
+			SwitchContent(state);
+		}
+
+		private void SwitchContent(ChooseClassroomModel.ChooseClassroomState state) {
+			int switchId = ++latestSwitchId;
+			// The close button is disabled in this phase, so the player cannot close the popup
+			// mid-transition.
+			phase = PopupPhase.Switching;
+			RefreshCloseButton();
 
 			popupSwitcher.ChangeState(state).Then(() =>
 			{
-				EnableCloseButton(classroomManager.CurrentClassroom != null);
-			}).Catch(Debug.LogException);
+				FinishSwitch(switchId);
+			}).Catch(exception =>
+			{
+				// A failed switch is over too, and must not leave the player locked in.
+				Debug.LogException(exception);
+				FinishSwitch(switchId);
+			});
+		}
+
+		private void FinishSwitch(int switchId) {
+			// A newer switch or a hide has taken over, and decides about the button itself.
+			if (switchId != latestSwitchId || phase != PopupPhase.Switching) {
+				return;
+			}
+			phase = PopupPhase.Idle;
+			RefreshCloseButton();
 		}
 
 		public void Hide() {
+			phase = PopupPhase.Closing;
+			RefreshCloseButton();
 			uiManager.HideWindow(this);
 		}
 
 		public void Show() {
+			// Must come before the state change below, which is ignored while closing.
+			if (phase == PopupPhase.Closing) {
+				phase = PopupPhase.Idle;
+			}
+			RefreshCloseButton();
 			uiManager.ShowWindow(this);
 			model.CurrentState = ChooseClassroomModel.ChooseClassroomState.ChooseClassroom;
 		}
 
 		private void OnClassroomChangedEvent(object sender, EventArgs e) {
-			EnableCloseButton(classroomManager.CurrentClassroom != null);
-		}
-
-		private void EnableCloseButton(bool isEnabled) {
-			// On the initial selection the button is deactivated instead of dimmed, and nothing
-			// here reactivates it.
+			RefreshCloseButton();
+		}
+
+		private bool HasCurrentClassroom() {
+			// As in Construct, a NullReferenceException means that there is no classroom.
+			try {
+				return classroomManager.CurrentClassroom != null;
+			} catch (NullReferenceException) {
+				return false;
+			}
+		}
+
+		private void RefreshCloseButton() {
+			// On the initial selection the button is deactivated instead of dimmed.
+			closeButton.gameObject.SetActive(!IsInitialSelection);
 			if (IsInitialSelection) {
-				closeButton.gameObject.SetActive(false);
-				IsInitialSelection = false;
-				return;
-			}
+				return;
+			}
+			bool isEnabled = phase == PopupPhase.Idle && HasCurrentClassroom();
 			closeButton.interactable = isEnabled;
 			closeButton.blocksRaycasts = isEnabled;
 			// A disabled button stays visible at 40% opacity and ignores clicks and raycasts.
@@ -155,12 +212,16 @@
 		}
 
 		private void OnViewHidden(object sender, EventArgs e) {
-			// Proceeds only for a confirmed choice made on the list page. Any other hide is
-			// ignored.
-			if (popupSwitcher.CurrentController != chooseClassroomController || !isConfirmed) {
-				return;
-			}
+			// Both flags belong to the opening that just ended, whether or not a choice is applied.
+			bool wasConfirmed = isConfirmed;
 			isConfirmed = false;
+			IsInitialSelection = false;
+
+			// Proceeds only for a confirmed choice made on the list page. Any other hide leaves
+			// the classroom unchanged.
+			if (popupSwitcher.CurrentController != chooseClassroomController || !wasConfirmed) {
+				return;
+			}
 			changeClassroomCommand.Classroom = model.ChosenClassroom;
 			changeClassroomCommand.Execute();
 			// Runs after the command, so the switcher holds no controller when the popup opens
